Reading a boolean system property through getBoolean gives false without a word when the lookup throws, and also when the property is set to something like "yes" or "true " with a trailing space. Nobody can tell a switched-off flag from a mistyped or failed one. Leave a diagnostic warning naming the property and the cause in those cases; returned values must not change, and unset or plainly false properties stay quiet.

getBoolean starts from false, passes whatever System2.getProperty returns to toBoolean, and has two empty catch blocks for IllegalArgumentException and NullPointerException. So four quite different situations end in the same silent false: the property is unset, it says false, it holds text the comparison does not accept, or the lookup itself threw. The first two are normal. The last two are nearly always configuration or programming mistakes, and today they leave nothing behind to find them by.

The return value has to stay as it is, because false for anything other than "true" is the contract of this method. That rules out throwing or accepting more spellings, and leaves a side channel. I use System.Diagnostics.Trace.TraceWarning from the standard library, written fully qualified just as System.String is here. A logging framework would be a heavy dependency for such a basic type, and writing to the console would push text into programs that own their output. Trace calls are compiled in only when the TRACE symbol is defined, which is usual for C# projects but still has to be checked for this one.

Take a property set to "yes". Now toBoolean compares "YES" with "TRUE" and getBoolean returns false silently. Afterwards it still returns false, but a warning names the property and says that the value "yes" is neither true nor false. With "true " the upper-cased text keeps its trailing space, so the result is again false; I put the value in quotes so that the space can be seen in the message. "False" in any letter case and a missing property, which arrives as null, produce no warning, and neither does "TRUE", which still gives true. A property that is present but empty does get a warning, since someone setting a bare flag may well expect it to be on.

For the exceptions I keep both catch clauses and their types, so nothing that propagates today gets swallowed and nothing swallowed today escapes. Each now reports the exception, whose text should tell the two causes apart. The name may itself be null in that situation, so the message prints a placeholder instead of leaving a gap. I leave parseBoolean and toBoolean quiet: the program also runs parseBoolean over ordinary text, where not being "true" is no mistake, and there is no property name to report there anyway.

A flag read repeatedly will warn on every read. I accept that, because remembering which names were already reported would need shared state and locking for little gain. A test should attach a trace listener and check both result and output: "yes" and "true " give false with one warning each, "TRUE" gives true with none, "False" and an unset name give false with none, and a null name still behaves as before, with a warning if the lookup throws one of the two caught types.

@@ -132,6 +132,10 @@
             return (obj is Boolean) && value == ((Boolean)obj).booleanValue();
 		}
 
+		/// <summary>
+		/// Gives false unless the system property is "true" in any letter case. A failed lookup, or
+		/// a value that is neither true nor false, also leaves a trace warning.
+		/// </summary>
 		public static bool getBoolean(System.String name)
 		{
 			bool result = false;
@@ -139,13 +143,21 @@
 			try
 			{
 				// A missing property arrives as null here, and toBoolean returns false for it.
-				result = toBoolean(System2.getProperty(name));
+				System.String text = System2.getProperty(name);
+				result = toBoolean(text);
+
+				if(isUnrecognized(text))
+				{
+					warnProperty(name, "value \"" + text + "\" is neither true nor false");
+				}
 			}
-			catch(IllegalArgumentException)
+			catch(IllegalArgumentException e)
 			{
+				warnProperty(name, "lookup failed: " + e);
 			}
-			catch(NullPointerException)
+			catch(NullPointerException e)
 			{
+				warnProperty(name, "lookup failed: " + e);
 			}
 
 			return result;
@@ -163,6 +175,20 @@
 			return false;
 		}
 
+		// Text that is present but is neither "true" nor "false" in any letter case.
+		private static bool isUnrecognized(System.String value)
+		{
+			return (value != null) &&
+					!toBoolean(value) &&
+					!value.ToUpper().Equals("FALSE");
+		}
+
+		private static void warnProperty(System.String name, System.String reason)
+		{
+			System.Diagnostics.Trace.TraceWarning("Boolean.getBoolean: system property " +
+					(name ?? "(null)") + " read as false, " + reason);
+		}
+
 		private static bool toBoolean(System.String value)
 		{
 			return (value != null) &&
